When a glTF package asks for resources outside its own data, only the first request leaves a trace, reduced to a scheme and a length. Whoever repairs the package cannot tell whether one reference or ten must be embedded, nor whether they are textures or other files. After a load, callers should be able to get how many requests were refused, split between textures and other files, and a one-line summary giving the masked requests in order. The listed entries must stay bounded, with any excess stated as a number. URIs remain masked, and the first-URI values and the single warning stay as they are.

Every download that goes through this provider fails, which is the point of it, but its memory of what it refused is very thin. Noter returns as soon as UriDemandee is true, so the second and all later requests change no state. What remains after a load is a boolean and PremiereUriMasquee, and the latter deliberately carries nothing but a scheme and a length.

That is enough to refuse a package and not enough to repair one. The factory that uses this class checks UriDemandee and passes PremiereUriMasquee along as the detail of its refusal, so a package with one stray buffer and a package with a dozen stray textures give the same kind of message. The author embeds one resource, tries again, and meets the next. The kind of resource is lost as well: Request and RequestTexture both call Noter(url) with the same single argument, although the method that was called is the best clue there is about what was wanted.

Take a load that calls Request with the relative URI a.bin and then RequestTexture with the relative URI textures/b.png. Today UriDemandee is true, PremiereUriMasquee is "(masquee schema=(relative) len=5)", and the second request is nowhere to be found. With the new members, DemandesFichier is 1, DemandesTexture is 1, and Bilan() returns "fichiers=1 textures=1 uris=[fichier (masquee schema=(relative) len=5), texture (masquee schema=(relative) len=14)]". The first-URI values are exactly what they were.

The obvious shortcut would be to drop the early return and warn on every request. I don't want that: it multiplies console lines for one faulty package, and the caller still has nothing beyond the first masked URI to put in its own refusal. Showing the file name would help an author more, but masking is a clear decision of this class, so each recorded entry goes through Masquer like the first one. Stretching PremiereUriMasquee into a list is no better, since its name promises one URI and existing callers already forward it as such. Separate members leave those callers alone.

So Noter takes a second argument saying whether the request is for a texture. It increments the matching counter and records a masked entry before it reaches the early return, which now guards only the first-URI properties and the warning. The comment above that return says later requests add nothing, which stops being true, so it has to be reworded. The description at the top of the file should mention the new information too.

A broken or hostile package can reference a very large number of images, and a summary that grows with them would be useless in a message. I keep at most 16 entries, through MaxUrisGardees, while the counters carry on. With 2 file requests and 18 texture requests, Bilan() shows fichiers=2 and textures=18, lists the first 16 entries, and ends with " non-listees=4". At exactly 16 requests nothing is left over and that suffix does not appear. When nothing was requested the result is "fichiers=0 textures=0 uris=[]", which reads correctly without a special case.

Two limits of the numbers deserve to be plain. They count requests, not distinct URIs, so a resource asked for twice counts twice; comparing masked forms would not settle it, because two different URIs with the same scheme and length look identical. And the split follows the method that was called. GLTFast probably fetches some compressed texture formats through Request, in which case they land under fichiers. I prefer that to guessing from an extension, and the comment on the counters says what they are based on. How many requests arrive before GLTFast gives up is also its own affair and still has to be checked, so the summary describes what was refused so far and not everything the package references.

I use plain integers and an ordinary List<string> without locking. The present check and assignment of UriDemandee is no safer against parallel calls, and the provider is probably called from Unity's main thread. The list stays private so that nobody outside can alter it, and string.Join is enough to build the text. The only extra import is System.Collections.Generic.

A test can call the two request methods directly, without loading any glTF. It should pin down that a mixed sequence gives the right counters and keeps request order in Bilan(), that PremiereUriMasquee still holds the first URI after later requests, and that only one warning is emitted. It should also cover the boundary, with 16 requests giving no suffix and 17 giving " non-listees=1", and check that no part of a URI's path appears in the summary. Every returned download must still have Success false.

@@ -3,9 +3,12 @@
  * anything outside the data it was given. The first URI requested is recorded only in masked form,
  * keeping its scheme and length, and is logged once as a warning. Every Request and RequestTexture
  * call returns a Refus object whose Success is false. After loading, callers can read UriDemandee
- * and PremiereUriMasquee to find out whether an external resource was asked for.
+ * and PremiereUriMasquee to find out whether an external resource was asked for. DemandesFichier
+ * and DemandesTexture count every refused request, and Bilan sums them up in one line with the
+ * masked URIs, so that the author of a package can see how much is left to embed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GLTFast;
 using GLTFast.Loading;
@@ -27,25 +30,46 @@
         public bool UriDemandee { get; private set; }
         public string PremiereUriMasquee { get; private set; }
 
+        /// <summary>
+        /// Upper bound on the masked entries listed by Bilan; the counters go on past it.
+        /// </summary>
+        public const int MaxUrisGardees = 16;
+
+        /// <summary>
+        /// Refused requests, split by the method that received them: Request for DemandesFichier,
+        /// RequestTexture for DemandesTexture. A URI requested twice counts twice.
+        /// </summary>
+        public int DemandesFichier { get; private set; }
+        public int DemandesTexture { get; private set; }
+
+        // Masked entries, each preceded by its kind, in the order of the requests.
+        readonly List<string> urisMasquees = new List<string>();
+
         public Task<IDownload> Request(Uri url)
         {
-            Noter(url);
+            Noter(url, false);
             return Task.FromResult<IDownload>(new Refus());
         }
 
         public Task<ITextureDownload> RequestTexture(Uri url, bool nonReadable)
         {
-            Noter(url);
+            Noter(url, true);
             return Task.FromResult<ITextureDownload>(new Refus());
         }
 
-        void Noter(Uri url)
+        void Noter(Uri url, bool texture)
         {
-            // Only the first URI is recorded and logged; later requests still fail but add
-            // nothing.
+            string masquee = Masquer(url);
+            if (texture) DemandesTexture++;
+            else DemandesFichier++;
+            if (urisMasquees.Count < MaxUrisGardees)
+                urisMasquees.Add((texture ? "texture " : "fichier ") + masquee);
+
+            // Only the first URI is logged and kept in PremiereUriMasquee; later requests are
+            // counted above and still fail.
             if (UriDemandee) return;
             UriDemandee = true;
-            PremiereUriMasquee = Masquer(url);
+            PremiereUriMasquee = masquee;
             Debug.LogWarning("[Hermes] " + Tag + " uri=" + PremiereUriMasquee
                 + " consequence=package-refuse-aucune-ressource-hors-package");
         }
@@ -63,6 +87,18 @@
             try { schema = url.IsAbsoluteUri ? url.Scheme : "(relative)"; }
             catch (InvalidOperationException) { schema = "(relative)"; }
             return "(masquee schema=" + schema + " len=" + brut.Length + ")";
+        }
+
+        /// <summary>
+        /// One-line summary of what has been refused so far: both counters, the masked entries in
+        /// request order, then the number of requests left out of the list, if any.
+        /// </summary>
+        public string Bilan()
+        {
+            string texte = "fichiers=" + DemandesFichier + " textures=" + DemandesTexture
+                + " uris=[" + string.Join(", ", urisMasquees) + "]";
+            int nonListees = DemandesFichier + DemandesTexture - urisMasquees.Count;
+            return nonListees > 0 ? texte + " non-listees=" + nonListees : texte;
         }
 
         /// <summary>
